A part that is being dragged can get stuck in mid-air. If the game window loses focus, for example through alt-tab, or the app is paused while the player is still holding a part, the matching mouse release may never reach this component. The part then stays wherever it was dragged, raised to sorting order 50, with the arrow still pointing at its target and the cursor possibly hidden. Any drag that is still reported after focus returns can even move or snap it. A held part should go home as soon as the drag is interrupted, exactly as on a normal release.

Today a drag is bracketed entirely by the engine's mouse callbacks. OnMouseDown works out the grab offset, points the BackSide arrow at the part's target and raises the sprite to SortingOrder 50. OnMouseDrag moves the part and snaps it if it lands in its rectangle. Only OnMouseUp undoes the press: it sets Cursor.visible to true, sends the arrow to its rest point, restores Sort and Pos, and raises ActionUpEvent. Everything that cleans up depends on OnMouseUp arriving.

That callback is the weak spot. When the player alt-tabs with the button held, or a phone app is paused mid-touch, the release happens while the game is not listening. So OnMouseUp probably never fires for that press. Take Part3S held at local (0, 0). That is outside its drop rectangle, which needs x between -2.07 and -0.95, so it does not snap. After focus is lost it stays at (0, 0) with order 50. The arrow keeps pointing at (-1.606042, 1.759355), and no ActionUpEvent subscriber learns that the drag ended. If the button still reads as held when focus returns, OnMouseDrag keeps moving the part with the old offset. It can even snap it into place although the player never meant to drop it.

The fix I want is to treat an interruption as a release. The cleanest way is to move the body of OnMouseUp, unchanged, into a private Release method. OnMouseUp then just calls it. Unity also sends OnApplicationFocus(false) when the window loses focus and OnApplicationPause(true) when the application is paused, and both can call the same Release. That way one code path handles both kinds of release. The per-name arrow rest points, the restore of Sort and Pos, Cursor.visible and ActionUpEvent all behave the same whether the player let go normally or was interrupted.

The focus and pause messages go to every DragBack in the scene, not just the one being held, so Release needs to know whether this part is actually held. A private bool, dragging, does that. OnMouseDown sets it first thing, and Release returns at once unless it is set, clearing it before doing anything else. That also keeps a part from being released twice. If focus is lost, Release runs. When the player later lets go and a late OnMouseUp does arrive, it finds dragging false and does nothing. Without the flag, ActionUpEvent would fire twice and the arrow would be moved to its rest point a second time.

I also guard OnMouseDrag with the same flag. After an interrupted release the part is already back at Pos with its saved order. If the engine still reports the button as held, I do not want the stale drag to pick the part up again, without the order-50 lift, and maybe snap it. Returning early when dragging is false means nothing happens until a fresh OnMouseDown. It also skips ActionMoveEvent for those stale frames, which is right, because from the subscribers' point of view the drag has already ended with ActionUpEvent.

I considered an alternative: checking Input.GetMouseButton inside OnMouseDrag, or in Update, to detect a lost release. That polls every frame, and it still would not notice a pause where the button state freezes. The focus and pause callbacks name the actual cause. They cost nothing when no part is held, since Release returns immediately.

Snapping needs no change. A snapped part destroys its own DragBack and BoxCollider, so no focus, pause or mouse callback reaches this component afterwards. The comment saying that Release is reached only when no snap happened stays true. The dragging flag is left set on a snapped part, but the component is gone by the end of the frame, so that does no harm.

Running the same example under the new code: Part3S is held at (0, 0) and the window loses focus. Release runs once. It sets Cursor.visible to true, calls downArrow(-3.561832f, 0.6914087f), restores Sort and Pos, and raises ActionUpEvent. If the button is still reported held after focus returns, OnMouseDrag returns without moving the part. The eventual OnMouseUp returns without touching anything. For Part1S the arrow goes to (-3.60101f, 0.7697664f) instead, as in today's OnMouseUp. A normal press and release is unchanged: dragging is true when OnMouseUp calls Release, so the whole existing release runs exactly as before.

Other code may keep finding parts by the DragBack component and by the name "Part1S" with that rest point. Nothing public changes, so those uses behave as now. The three events, Pos and Sort keep their names and meaning. The header comment should say that a lost focus or a pause triggers the same release. The field gets a short summary of why it exists.

A test should pin down four cases. First, a press followed by OnApplicationFocus(false) restores Pos and Sort and raises ActionUpEvent exactly once. Second, a later OnMouseUp after that raises nothing more. Third, OnMouseDrag after the interrupted release leaves the position unchanged. Fourth, OnApplicationFocus(false) with no part held changes nothing and raises no event. A plain press and release should still give the same result as today.

@@ -5,7 +5,8 @@
  * lifts the sprite to sorting order 50. OnMouseDrag follows the mouse and, once the part's local
  * position falls inside its target rectangle, snaps it in place, ends further dragging and calls a
  * BackSide step. OnMouseUp restores the saved position and order, and each handler branches on the
- * GameObject name before raising its own event.
+ * GameObject name before raising its own event. If the application loses focus or is paused while a
+ * part is held, the same release runs at once, and the stale drag is ignored until the next press.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,13 @@
 
 	public int Sort;
 
+	/// <summary>
+	/// True from a press until the part is released. A release can come from OnMouseUp or from the
+	/// application losing focus or pausing mid-drag, and this flag makes sure it runs only once per
+	/// press and that a drag still reported after the reset does not move the part again.
+	/// </summary>
+	private bool dragging;
+
 	void Start()
 	{
 		Pos = this.transform.localPosition;
@@ -56,6 +64,8 @@
 
 	void OnMouseDown()
 	{
+		dragging = true;
+
 		offset = gameObject.transform.position - 
 			Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
@@ -106,6 +116,13 @@
 
 	void OnMouseDrag()
 	{
+		// After a focus or pause release the button may still be reported as held. The part has
+		// already gone home, so it is not picked up again until a fresh press.
+		if (!dragging)
+		{
+			return;
+		}
+
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		// The z coordinate is forced to 0 so the sprite stays on the 2D plane whatever depth the
@@ -237,6 +254,37 @@
 
 	void OnMouseUp()
 	{
+		Release();
+	}
+
+	// When the game window loses focus or the application is paused while a part is held, the
+	// matching mouse release may never arrive, which would leave the part at order 50 wherever it
+	// was dragged. The part is released at once instead.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			Release();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Release();
+		}
+	}
+
+	void Release()
+	{
+		// Nothing is held, or this press was already released by a focus or pause change.
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
+
 		// The cursor is made visible on every release, whatever the object's name.
 		Cursor.visible = true;
 
